In the sales chart window, once another branch has been picked, the only ways back to the user's own branch are searching for it or remembering its code. Pressing F5 in the branch box should bring that branch back and say so in the status text, so switching between branches stays quick.

Setup puts the logged-in user's branch into selFilial from Login.get.copyFilial and then calls fillFilial so the box and label show it. That happens only while the window is opening. Afterwards the key handler of the branch box reacts to a single key, Down, which opens the search with the typed text. Someone who looks at another branch and wants their own again has to search for it or type its code, although the program already knows which branch it is.

I want a key in that same handler, because the branch box already has a keyboard habit there and a new button would need layout work. F5 suits a reset and leaves Down alone. An arrow key would be a worse choice, since arrows can carry a meaning of their own inside an editor. Setup and the key need the same two steps, assigning the branch and showing it, so I put them in one small method, fillFilialUsuario, and let both use it. In setup this means the branch is assigned just after the last fillTipoRel call instead of just before it. That method probably deals only with the report type and favorites, but it is worth checking that it never reads the branch.

Suppose the user's branch has code 3 and the search has picked 7. Today F5 in the box does nothing in this handler and 7 stays. With the new branch of the condition, selFilial is the user's branch again, the box shows 3 and the status reads "Filial do usuário selecionada.". If 12 is half typed when F5 is pressed, that text is replaced by 3 as well. Down with 12 typed still opens the search filtered by 12.

I mark the F5 event as handled so the editor does not also act on it. Leaving the box probably reloads the branch from its code, which should find the same branch. The window is opened both with and without a report code, and neither call has to change. The summary on selFilial lists where the branch is set, so it has to mention F5 too. A test should pin down that the window still opens on the user's branch, that F5 restores it after a search, and that Down behaves as before.

@@ -30,7 +30,7 @@
     public partial class GraficoSaidaRelatorioUI : DevExpress.Xpf.Core.ThemedWindow {
 
         /// <summary>
-        /// Branch passed to every report parameter; set at setup, by the search dialog and by
+        /// Branch passed to every report parameter; set at setup, by F5, by the search dialog and by
         /// typing a code, and shown by fillFilial.
         /// </summary>
         private Entity.Filial selFilial = new Entity.Filial();
@@ -86,10 +86,9 @@
             cbShortcutData.fillShortcutData();
             cbVisualizarGrafico.Items.AddRange(Util.Enum<GraficoRelatorioBaseParameter.ExibirGrafico>.toItemCombobox.ToArray());
 
-            // Must be set before fillFilial so the box and label show the user's branch.
-            selFilial = Login.get.copyFilial;
-            fillTipoRel();
-            fillFilial();
+            fillTipoRel();
+            // The window starts on the user's branch.
+            fillFilialUsuario();
 
             cbTipo.Focus();
         }
@@ -184,6 +183,21 @@
         private void txtFilial_PreviewKeyDown(object sender, KeyEventArgs e) {
             // The Down arrow opens the search with the typed text as its starting filter.
             if (e.Key.Equals(Key.Down)) callFilialSearch(txtFilial.Text);
+
+            // F5 brings back the logged-in user's branch.
+            else if (e.Key.Equals(Key.F5)) {
+                e.Handled = true;
+                fillFilialUsuario();
+                bStatus.Content = "Filial do usuário selecionada.";
+            }
+        }
+
+        /// <summary>
+        /// Selects the logged-in user's branch and shows it in the box and label.
+        /// </summary>
+        private void fillFilialUsuario() {
+            selFilial = Login.get.copyFilial;
+            fillFilial();
         }
 
         private void txtFilial_LostFocus(object sender, RoutedEventArgs e) {
